In the quotation's detail section, a long product description is printed as a single line that runs straight over the unit price and total columns, and a description containing line breaks prints over the rows below it. Descriptions should wrap inside their own column, and each row should take the height it needs. Page breaks, the page count and the page range chosen when printing must follow the space the rows really use. Quotations with only one-line descriptions should still break every 30 rows. A description longer than a full page may be cut off.

The detail loop draws "Descripción" with the DrawString overload that takes only a starting point, Columna2Inicio and PosicionY. That overload has no width to respect, so GDI+ keeps going to the right for as long as the text lasts. Once a description is wider than the detail column, it crosses the line at Columna3Inicio and lands on top of the unit price, then on the total. On a quotation those are the figures the customer most needs to read.

There is a vertical version of the same fault. If the description contains line breaks, DrawString does honour them, but the loop always advances PosicionY by one step of about 15.3 units. The second line of the text is therefore drawn where the next row's values go. Both faults come from one assumption: every row is exactly one line tall.

That assumption is built into three places, not one. The loop stops at j equal to 30 rows. BeginPrint turns the first page of a range into a row with (nro_hoja - 1) * 30. The decision about another page compares nro_hoja with cantidad_registros / 30f. If I only gave the description a rectangle to wrap in, rows would get taller while all three kept counting rows, and a page with a few wrapped descriptions would run past the bottom of the detail box.

So I keep 30 as the capacity of a page but make it count text lines instead of rows. A row with a short description uses one line, and a row that wraps to three uses three. The existing comment already works out that thirty steps of 15.3 take about 459 of the 493 units left in the box, so thirty lines fit whichever way they are spread over rows. Counting lines also keeps a quotation of one-line rows breaking where it breaks today, which filling the remaining 34 units would not.

The alternative with the least code is to trim the description with an ellipsis at the column edge. It would protect the prices and leave pagination alone, but it drops part of what is being quoted without telling anyone. Shrinking the font for long texts has its own limit and makes rows uneven. Wrapping keeps the whole text in every ordinary case, so I accept the extra work on page breaks.

Rows of varying height mean that the first row of page 3 can no longer be found by multiplication; every row before it has to be measured. Measuring needs a Graphics, and the BeginPrint handler is not handed one, while PrintPage is. I therefore let BeginPrint clear the division into pages and let the first PrintPage call build it with e.Graphics. The measurement then uses the same surface that draws that page, and a preview followed by a real print works the division out again for each rendering.

The division is a list, inicioHojas, holding the index of the first row of each page, together with an array holding the line count of each row. Each page takes its first row from the list and stops at the next page's first row, or at the end of the table. The "another page" test becomes a comparison of nro_hoja with the number of entries, and its ToPage half stays as it is. Having one source for all three answers matters more to me than the small cost of measuring every row up front.

Take 61 rows whose descriptions each fit on one line. Today nro_hoja is compared with about 2.03, so pages 1 and 2 continue and page 3 is the last, with the loop covering rows 0 to 29, 30 to 59 and then row 60. With the division the list is 0, 30, 60: three entries, pages 1 and 2 continue, and the same rows land on the same pages. With 60 rows the list has two entries and page 2 is the last, again as now.

Now take 30 rows where the fifth needs three lines. Today 30 / 30f is 1, so there is a single page, the long text runs over the prices, and the sixth row starts 15.3 units lower. Under the new rule the fifth row takes three steps, about 45.9 units. Rows 0 to 27 use 27 single lines plus those three, exactly 30, so row 28 opens a second page and the list is 0, 28. Asking for page 2 alone today gives i = 30 and an empty detail; afterwards it starts at row 28, which is what the preview shows as page 2.

A few inputs need care. An empty description can measure as zero lines, but the row still carries a quantity and prices, so it counts as at least one. A description taller than a whole page could never be placed, so its count is capped at 30. It gets a page to itself, and the rectangle clips what does not fit. Splitting one row over two pages would need a position within the text as well as a row cursor, and I don't think a quotation line that long justifies it. The cap also guarantees that a break is never placed before row 0, because no row exceeds an empty page.

A range that starts beyond the last page currently gives a row index past the table, so the loop draws nothing. I keep that result by using cantidad_registros as the first row when nro_hoja is greater than the number of entries. Without that check, the list lookup would throw where today a page with an empty detail comes out.

Measuring and drawing have to agree, or a row could be given two lines and need three. I use the same font, the same width and one shared StringFormat for both. The line spacing of 9-point Arial is a little under the 15.3 step, so a rectangle of n steps has room for n lines. The quantity, unit price and total stay on the first line of their row, which reads naturally beside a wrapped text. One small visible effect is that a description that only just reaches the column edge may now wrap, since GDI+ keeps some padding inside a rectangle.

Once the page limits come from the list, j has no job left, neither in the loop nor where it is set back to zero before the totals. The row cursor i stays as a field, but each page now sets it from the list, so its comment has to say so. The opening comment and the two that explain the thirty-row arithmetic would become false and need new wording as well.

A test should render through a preview controller and pin down the page count: 60 and 61 one-line rows give 2 and 3 pages, and 30 rows with one three-line description give 2. It should also cover a range starting at page 2 of that last case, an empty description, and one description longer than a page, which must finish rather than loop. Whether the text stays clear of the price column is best checked by eye in the preview, with a real printer selected, because font metrics can differ slightly between devices.

@@ -3,11 +3,13 @@
  * preview window or on a printer picked in a dialog. Preliminar and Imprimir store the table and
  * its row count in fields. The framework then raises BeginPrint, which resets the page number and
  * row cursor, and raises PrintPage once per page. Each PrintPage call draws the fixed header, the
- * customer block and totals from row 0, and up to 30 detail rows starting at the shared cursor i,
- * then decides whether another page follows. Because the cursor and page number carry over between
+ * customer block and totals from row 0, and the detail rows that belong to that page, then decides
+ * whether another page follows. The first PrintPage call measures every description and divides the
+ * rows among pages of 30 text lines. Because that division and the page number carry over between
  * PrintPage calls, pages must be drawn in order after BeginPrint.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -42,10 +44,24 @@
         private int cantidad_registros; //Cantidad de registros a imprimir
         private int nro_hoja; //Número de hoja
         /// <summary>
-        /// Row cursor into datos shared by all PrintPage calls, so each page continues from the row
-        /// where the previous page stopped.
+        /// Row cursor into datos. Each page sets it to its own first row, taken from inicioHojas,
+        /// and advances it while drawing.
         /// </summary>
         private int i; //Variable para el buble que imprime los datos
+        /// <summary>
+        /// Capacity of the detail box in text lines. A row whose description wraps uses several.
+        /// </summary>
+        private const int lineasPorHoja = 30; //Renglones de detalle por hoja
+        /// <summary>
+        /// Index of the first row of each page. BeginPrint clears it and the first PrintPage call
+        /// fills it, because measuring text needs the Graphics of the page.
+        /// </summary>
+        private List<int> inicioHojas; //Primera fila de cada hoja
+        /// <summary>
+        /// Text lines taken by each row of datos, from 1 to lineasPorHoja.
+        /// </summary>
+        private int[] lineasFila; //Renglones que ocupa cada fila
+        private StringFormat formatoDetalle = new StringFormat(); //Mismo formato para medir y dibujar la descripción
         #endregion
 
         #region Constructor
@@ -78,12 +94,12 @@
         {
             nro_hoja = 1; //Al comenzar a imprimir se establecen estos atributos a sus valores iniciales.
             i = 0;
+            inicioHojas = null; //Se vuelve a calcular al dibujar la primera hoja
             if (printDoc.PrinterSettings.PrintRange == System.Drawing.Printing.PrintRange.SomePages)
             {
+                // Only the page number is set here. PrintPage looks up the first row of that page
+                // once the rows have been divided among pages.
                 nro_hoja = printDoc.PrinterSettings.FromPage;
-                // Pages hold 30 rows, matching the loop limit in PrintPage. For example, FromPage
-                // 3 gives i = 60, so the first page drawn shows rows 60 to 89 and is numbered 3.
-                i = (nro_hoja - 1) * 30;
             }
         }
         #endregion
@@ -281,29 +297,34 @@
             e.Graphics.DrawLine(System.Drawing.Pens.Black, Columna2Inicio, rectTrabajos.Top, Columna2Inicio, rectTrabajos.Bottom);
             e.Graphics.DrawLine(System.Drawing.Pens.Black, Columna3Inicio, rectTrabajos.Top, Columna3Inicio, rectTrabajos.Bottom);
             e.Graphics.DrawLine(System.Drawing.Pens.Black, Columna4Inicio, rectTrabajos.Top, Columna4Inicio, rectTrabajos.Bottom);
-            // j counts rows on this page only, while i keeps counting across pages. The loop stops
-            // at 30 rows or at the table's end.
-            int j = 0;
-            //ciclo para imprimir las filas que se necesiten
-            while (j < 30 && i < cantidad_registros)
-            {
-                // The first row sits one line below the header rule. Rows advance by 1.533203 × 9
-                // + 1.5 ≈ 15.3, so 30 rows take about 459 of the 493 units left in the box.
+            // Each text line takes 1.533203 × 9 + 1.5 ≈ 15.3, so 30 lines take about 459 of the 493
+            // units left in the box.
+            float altoRenglon = (altoArial * fuenteChica.Size) + 1.5f; //Alto de cada renglón del detalle
+            int anchoDetalle = Columna3Inicio - Columna2Inicio; //Ancho disponible para la descripción
+            if (inicioHojas == null)
+                calcularHojas(e.Graphics, anchoDetalle);
+            // A page number past the last page starts at the table's end, so it draws no rows.
+            i = nro_hoja <= inicioHojas.Count ? inicioHojas[nro_hoja - 1] : cantidad_registros;
+            int finHoja = nro_hoja < inicioHojas.Count ? inicioHojas[nro_hoja] : cantidad_registros;
+            //ciclo para imprimir las filas que corresponden a esta hoja
+            while (i < finHoja)
+            {
+                // The description wraps inside its column. The other values stay on the first line
+                // of the row.
+                float altoFila = altoRenglon * lineasFila[i];
                 e.Graphics.DrawString(datos.Rows[i]["Cantidad"].ToString(), fuenteChica, cuadro, Columna1Inicio + ((Columna2Inicio - Columna1Inicio) / 2), PosicionY, stringFormat);
-                e.Graphics.DrawString(datos.Rows[i]["Descripción"].ToString(), fuenteChica, cuadro, Columna2Inicio, PosicionY);
+                e.Graphics.DrawString(datos.Rows[i]["Descripción"].ToString(), fuenteChica, cuadro, getRectangleF(Columna2Inicio, PosicionY, anchoDetalle, altoFila), formatoDetalle);
                 // Values are passed to ToMoneda as strings, with a new converter created for each
                 // call.
                 e.Graphics.DrawString(new Util.S_Convertir().ToMoneda(datos.Rows[i]["Precio Unitario"].ToString()), fuenteChica, cuadro, Columna3Inicio + ((Columna4Inicio - Columna3Inicio) / 2), PosicionY, stringFormat);
                 e.Graphics.DrawString(new Util.S_Convertir().ToMoneda(datos.Rows[i]["Total Unitario"].ToString()), fuenteChica, cuadro, Columna4Inicio + ((rectTrabajos.Right - Columna4Inicio) / 2), PosicionY, stringFormat);
                 i++;
-                j++;
-                PosicionY += (altoArial * fuenteChica.Size) + 1.5f;
-            }//fin de while -> j
+                PosicionY += altoFila;
+            }//fin de while -> i
 
             //Fin Detalle de Trabajos
 
             //Parte Final de la página
-            j = 0;
             // Totals sit at a fixed y of 900 on every page, and every page repeats them from row
             // 0.
             PosicionY = 900;
@@ -329,11 +350,11 @@
             #endregion
 
             #region Validaciones de Páginas
-            if (nro_hoja < (cantidad_registros / 30f) && (printDoc.PrinterSettings.PrintRange != System.Drawing.Printing.PrintRange.SomePages || nro_hoja < printDoc.PrinterSettings.ToPage))
-            {
-                // Pages continue while nro_hoja is below rows / 30 as a float, and for a page
-                // range also below ToPage. For example, 61 rows give 2.03, so pages 1 and 2
-                // continue and page 3 is the last. With 60 rows, page 2 is the last.
+            if (nro_hoja < inicioHojas.Count && (printDoc.PrinterSettings.PrintRange != System.Drawing.Printing.PrintRange.SomePages || nro_hoja < printDoc.PrinterSettings.ToPage))
+            {
+                // Pages continue while nro_hoja is below the number of pages in inicioHojas, and
+                // for a page range also below ToPage. For example, 61 one-line rows make 3 pages,
+                // so pages 1 and 2 continue and page 3 is the last.
                 e.HasMorePages = true;
                 nro_hoja++;
             }
@@ -342,6 +363,40 @@
             #endregion
         }
 
+        /// <summary>
+        /// Divides the rows of datos among pages. A row is never split, so one that does not fit in
+        /// the lines left on a page becomes the first row of the next page.
+        /// </summary>
+        private void calcularHojas(Graphics g, int anchoDetalle)
+        {
+            lineasFila = new int[cantidad_registros];
+            inicioHojas = new List<int>();
+            inicioHojas.Add(0); //La primera hoja comienza siempre en la primera fila
+            int lineasUsadas = 0; //Renglones ocupados en la hoja actual
+            for (int fila = 0; fila < cantidad_registros; fila++)
+            {
+                lineasFila[fila] = contarLineas(g, datos.Rows[fila]["Descripción"].ToString(), anchoDetalle);
+                if (lineasUsadas + lineasFila[fila] > lineasPorHoja)
+                {
+                    inicioHojas.Add(fila);
+                    lineasUsadas = 0;
+                }
+                lineasUsadas += lineasFila[fila];
+            }
+        }
+
+        /// <summary>
+        /// Lines the text takes when wrapped to the given width. An empty text still counts as one
+        /// line, and a text longer than a page counts as a full page and is clipped when drawn.
+        /// </summary>
+        private int contarLineas(Graphics g, string texto, int ancho)
+        {
+            int caracteres, lineas;
+            // The height only has to be well above that of a full page of lines.
+            g.MeasureString(texto, fuenteChica, new SizeF(ancho, 10000), formatoDetalle, out caracteres, out lineas);
+            return Math.Min(Math.Max(lineas, 1), lineasPorHoja);
+        }
+
         private RectangleF getRectangleF(float PosicionH, float PosicionV, float Ancho, float Alto)
         {
             RectangleF r = new RectangleF(PosicionH, PosicionV, Ancho, Alto);
